The directory compare turns every server and local entry into a relative path by cutting off as many characters as the compared root has. It never checks that the entry really lies under that root. An entry shorter than the root throws, which aborts the whole compare and leaves the form waiting for a result that never arrives. A sibling folder such as "/docs2" under root "/docs" is mapped to a wrong target. A trailing separator on the root changes the relative path. Entries that cannot be mapped should be skipped and logged, and the rest of the compare should still complete.

For a directory, startDiffCompare walks three lists from the FileSyncCompareStat: OnlyServerFiles, OnlyLocalFiles and BothFiles. Each entry's path relative to the compared root comes from file.Substring(this.spacepath.Length) or file.Substring(this.localpath.Length). That value builds the opposite-side path, is stored under "path", and feeds diffNode for files present on both sides. The comment on the server loop says it outright: the cut assumes each server path starts with spacepath. Nothing checks that assumption.

It breaks in three ways. The first is an entry shorter than the root. With spacepath "/docs/archive" and a server entry "/docs/a.txt", Substring(13) on an 11-character string throws ArgumentOutOfRangeException. That exception leaves startDiffCompare, asyncDiffCompare only logs it, and CSharpCallback_AfterDiffCompare is never called. The form keeps waiting and one bad entry costs the user the whole result.

The second is a sibling that shares the prefix. With root "/docs" and an entry "/docs2/a.txt", the cut gives "2/a.txt". The local target becomes localpath + "/" + "2/a.txt", which is a file inside the compared folder that has nothing to do with the server one. If the user then picks "download all", dirDiff_OnlyDown queues a DownloadFile job aimed at that wrong place. Writing to a wrong local path is worse than the crash.

The third is a trailing separator on the root. With "/docs" and "/docs/a/b.txt" the cut is "/a/b.txt". With "/docs/" it is "a/b.txt". The "path" value the form receives therefore changes with how the root happened to be written. For a root of "/" the leading separator is always missing.

I want one place that answers a single question: what part of this entry lies below this root, or does it lie below it at all. It will be a private static helper, relativePath, that takes the root, the entry and a flag for case-insensitive comparison. It returns null when the entry is not under the root. When it is, it returns the remainder starting with the separator that follows the root. It strips trailing '/' and '\\' from the root first, so "/docs" and "/docs/" behave alike. It requires the character right after the trimmed root to be a separator, which rejects "/docs2/a.txt". It returns null when the entry equals the root, because a directory compare lists entries below the root, not the root itself.

For the prefix test I compare copies in which '\\' is replaced by '/'. A single-character replacement keeps every index where it was, so the cut afterwards can still work on the original entry string and the recorded paths keep their original separators. Local paths are compared with OrdinalIgnoreCase because the local side is a Windows file system. A root typed as "C:\Work" should still accept "c:\work\a.txt", and the old length cut accepted that too. Server paths keep Ordinal comparison, since the space paths are probably case-sensitive and I do not want to merge two distinct server entries. An empty root trims to the empty string, so every entry passes the prefix test and only the separator check decides. A root of "/" therefore maps "/a.txt" to "/a.txt". A null root or an empty entry returns null.

Other fixes suggest themselves and I reject them. Wrapping each loop body in try/catch would stop the crash but would still map "/docs2" entries to wrong targets. Calling KFileTools.parsePath on both sides before comparing is tempting because the file already uses it. But I only know that it tidies a joined path, not what it does to case or separators on server paths, so I keep the prefix logic self-contained.

In the loops, an entry whose helper result is null is logged together with its root, counted in a new skipcount and passed over with continue. The counts change too. downcount and uploadcount used to be set wholesale from stat.OnlyServerFiles.Count and stat.OnlyLocalFiles.Count. That would now overstate them, because some entries may be skipped. Both are now incremented per entry that actually reaches difflist, so the "downloadCount" and "uploadCount" the form gets match the list it gets. The both-present loop still adds to the same counters afterwards, as before.

skipcount also matters for the "nothing differs" branch. Today, when the four counts sum to zero, FileSyncStatus.RemoveAllDirStatus(localpath) clears the stored status of the whole tree. If every differing entry was skipped, the counts would be zero while real differences exist, and that status would be wiped on false evidence. The condition now also requires skipcount == 0. When entries were skipped, a summary line with the number is logged as well. I do not add skipcount to the map sent to the form script, because the script's expected keys stay exactly as they are.

The comments have to follow. The server loop's comment about an assumed prefix becomes a description of the helper-based cut, with the "/docs" and "/docs/" example. The local-only comment about "the same length cut" is reworded. The remark that server-only downloads set the count is replaced with per-entry counting. The comment on the RemoveAllDirStatus branch now mentions skipped entries. The file header gains a sentence saying that entries outside the root are logged and left out.

Here are two examples. Take spacepath "/docs/" and a server entry "/docs/a/b.txt". Today the local target is localpath + "/a/b.txt" and "path" is "a/b.txt". After the change the helper trims the root to "/docs" and returns "/a/b.txt". The local target becomes localpath + "//a/b.txt" through parsePath, which is the same string the current code already builds when the root is "/docs", and "path" is "/a/b.txt". Now take localpath "C:\proj" with a local-only entry "C:\proj2\x.txt". Today sp is spacepath + "/2\x.txt" and an UploadFile entry is listed. After the change the character after "C:/proj" is '2', so the entry is logged and skipped, and it is not counted as an upload.

Callers see a few differences. The constructor and every public method keep their signatures, so the form registration that builds a DiffControl from a path, its sync space path and the form still compiles and behaves the same. The form script does see changes. "path" now always starts with a separator. The counts can be lower when entries are skipped. A compare that used to die on a short entry now reaches CSharpCallback_AfterDiffCompare. The single-file branch and the dirDiff_ methods are untouched. The dirDiff_ methods simply read a difflist that no longer holds wrongly mapped entries.

A test should pin down the helper for these cases: "/docs" and "/docs/" with "/docs/a/b.txt" give "/a/b.txt"; "/docs" with "/docs2/a.txt", with "/doc" and with "/docs" gives null; "/" with "/a.txt" gives "/a.txt"; mixed separators on a local root are accepted; case differences are accepted for local paths and rejected for server paths. At the directory level it should check that a stat containing one unmappable entry still produces the callback, that the other entries and their counts are intact, and that RemoveAllDirStatus is not called when the only differences were skipped.

@@ -3,7 +3,9 @@
  * jobs the user then picks. startDiffCompare, usually started on a worker thread by
  * asyncDiffCompare, handles two cases: for a single file it asks FileSyncCompare for one action,
  * and for a directory it walks the server-only, local-only and both-present lists and classifies
- * each entry. It fills the shared difflist and passes a summary map to the form's
+ * each entry. Entries whose path does not lie under the compared root cannot be mapped to the
+ * other side, so they are logged and left out. It fills the shared difflist and passes a summary
+ * map to the form's
  * CSharpCallback_AfterDiffCompare script. The dirDiff_ methods later read that same difflist, so a
  * compare must have run first. Form properties are changed through form.Invoke because this work
  * runs on worker threads.
@@ -162,6 +164,38 @@
         }
 
         /// <summary>
+        /// Returns the part of file below root, starting with the separator that follows root, or
+        /// null when file does not lie under root or is root itself. Trailing separators on root
+        /// are ignored, so "/docs" and "/docs/" give the same result for "/docs/a/b.txt", while
+        /// "/docs2/a.txt" is not taken as lying under "/docs".
+        /// </summary>
+        private static String relativePath(String root, String file, bool ignoreCase)
+        {
+            if (root == null || String.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+            String trimmed = root.TrimEnd('/', '\\');
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // '\' and '/' are compared as equal; the replacement keeps every index, so the cut
+            // below still applies to the original file string.
+            if (!file.Replace('\\', '/').StartsWith(trimmed.Replace('\\', '/'), comparison))
+            {
+                return null;
+            }
+            if (file.Length == trimmed.Length)
+            {
+                return null;
+            }
+            char next = file[trimmed.Length];
+            if (next != '/' && next != '\\')
+            {
+                return null;
+            }
+            return file.Substring(trimmed.Length);
+        }
+
+        /// <summary>
         /// Runs synchronously and makes network lookups plus blocking form.Invoke calls, which is
         /// why asyncDiffCompare runs it on its own thread.
         /// </summary>
@@ -210,47 +244,71 @@
                 int downcount = 0;
                 int conflictcount = 0;
                 int deletecount = 0;
+                // Entries that could not be mapped under the compared root; they are neither
+                // listed nor counted as differences.
+                int skipcount = 0;
                 if (stat.OnlyServerFiles != null && stat.OnlyServerFiles.Count > 0)
                 {
                     foreach (String file in stat.OnlyServerFiles)
                     {
-                        // The relative part is cut by length, assuming each server path starts
-                        // with spacepath; for spacepath "/docs" and file "/docs/a/b.txt" the cut
-                        // is "/a/b.txt", appended to localpath and passed through
-                        // KFileTools.parsePath.
-                        String lp = KFileTools.parsePath(localpath + "/" + file.Substring(this.spacepath.Length));
+                        // The relative part is what follows spacepath, ignoring trailing
+                        // separators on spacepath; for spacepath "/docs" or "/docs/" and file
+                        // "/docs/a/b.txt" it is "/a/b.txt", appended to localpath and passed
+                        // through KFileTools.parsePath. A file outside spacepath is skipped.
+                        String rel = relativePath(this.spacepath, file, false);
+                        if (rel == null)
+                        {
+                            KLogs.info("对比跳过不在根目录下的路径", spacepath, file);
+                            skipcount++;
+                            continue;
+                        }
+                        String lp = KFileTools.parsePath(localpath + "/" + rel);
                         Dictionary<String, Object> entry = new Dictionary<String, Object>();
                         entry.Add("localpath", lp);
                         entry.Add("spacepath", file);
-                        entry.Add("path", file.Substring(this.spacepath.Length));
+                        entry.Add("path", rel);
                         entry.Add("type", ConsumerType.DownloadFile.ToString());
                         difflist.Add(entry);
-                    }
-                    // Server-only files are all downloads; the both-present loop below can add
-                    // more to this count.
-                    downcount = stat.OnlyServerFiles.Count;
-                }
-                // Local-only files are all uploads, mapped onto the space path by the same length
-                // cut against localpath.
+                        // Server-only files are all downloads; the both-present loop below can
+                        // add more to this count.
+                        downcount++;
+                    }
+                }
+                // Local-only files are all uploads, mapped onto the space path by the part that
+                // follows localpath; a file outside localpath is skipped.
                 if (stat.OnlyLocalFiles != null && stat.OnlyLocalFiles.Count > 0)
                 {
                     foreach (String file in stat.OnlyLocalFiles)
                     {
-                        String sp = KFileTools.parsePath(spacepath + "/" + file.Substring(this.localpath.Length));
+                        String rel = relativePath(this.localpath, file, true);
+                        if (rel == null)
+                        {
+                            KLogs.info("对比跳过不在根目录下的路径", localpath, file);
+                            skipcount++;
+                            continue;
+                        }
+                        String sp = KFileTools.parsePath(spacepath + "/" + rel);
                         Dictionary<String, Object> entry = new Dictionary<String, Object>();
                         entry.Add("localpath", file);
                         entry.Add("spacepath", sp);
-                        entry.Add("path", file.Substring(this.localpath.Length));
+                        entry.Add("path", rel);
                         entry.Add("type", ConsumerType.UploadFile.ToString());
                         difflist.Add(entry);
-                    }
-                    uploadcount = stat.OnlyLocalFiles.Count;
+                        uploadcount++;
+                    }
                 }
                 if (stat.BothFiles != null && stat.BothFiles.Count > 0)
                 {
                     foreach (String file in stat.BothFiles)
                     {
-                        String sp = KFileTools.parsePath(spacepath + "/" + file.Substring(this.localpath.Length));
+                        String rel = relativePath(this.localpath, file, true);
+                        if (rel == null)
+                        {
+                            KLogs.info("对比跳过不在根目录下的路径", localpath, file);
+                            skipcount++;
+                            continue;
+                        }
+                        String sp = KFileTools.parsePath(spacepath + "/" + rel);
                         // Files present on both sides need a per-file check; a Continue result is
                         // neither listed nor counted.
                         ConsumerType type = diffNode(file, sp);
@@ -259,7 +317,7 @@
                             Dictionary<String, Object> entry = new Dictionary<String, Object>();
                             entry.Add("localpath", file);
                             entry.Add("spacepath", sp);
-                            entry.Add("path", file.Substring(this.localpath.Length));
+                            entry.Add("path", rel);
                             entry.Add("type", type.ToString());
                             difflist.Add(entry);
                         }
@@ -285,9 +343,13 @@
                 diff.Add("downloadCount", downcount);
                 diff.Add("deleteCount", deletecount);
                 diff.Add("uploadCount", uploadcount);
-                // When nothing differs, the stored status of every entry under localpath is
-                // removed.
-                if (conflictcount + downcount + deletecount + uploadcount == 0)
+                if (skipcount > 0)
+                {
+                    KLogs.info("对比跳过的路径数量", localpath, skipcount.ToString());
+                }
+                // When nothing differs and no entry was skipped, the stored status of every entry
+                // under localpath is removed; skipped entries may hide real differences.
+                if (conflictcount + downcount + deletecount + uploadcount == 0 && skipcount == 0)
                 {
                     FileSyncStatus.RemoveAllDirStatus(localpath);
                 }
